When the script behind a LogoutAction or GameEventHandler delegate raises an error, or one of the dispatched values cannot be pushed to Lua, the Call and CallWithSelf methods here stop partway. The exception escapes before the Lua call is ended, so the function is left holding a half-finished call. Later invocations of the same delegate then start on that broken state. A failing call should still end cleanly. The caller must get exactly the same exception as today, and successful calls must behave exactly as they do now.

Every call method written out here follows the same four steps on the wrapped LuaFunction. It calls BeginPCall, pushes the arguments, calls PCall, then calls EndPCall, all in a straight line. There are three such methods in this part of DelegateFactory: the LogoutAction adapter's Call(System.String), and GameEventHandler's Call and CallWithSelf, which spread a params array into separate Lua arguments. The comment on the LogoutAction adapter even states the rule: begin the call, push, run it, end it. Nothing in these bodies makes sure the last step happens.

The weakness is ordinary exception flow. PCall is where a Lua runtime error becomes a .NET exception; the LuaException type the factory already throws is probably what surfaces there. Push can also throw. In the GameEventHandler loop it receives arbitrary objects, and a value the binding cannot convert will not go onto the stack. When either happens, control leaves the method at once, and the EndPCall line after it never runs. BeginPCall has then opened a call that nobody closes. EndPCall is probably what restores the Lua stack top saved by BeginPCall and resets the function's call bookkeeping. Skipping it leaves leftover arguments or an error value on the stack, and the next BeginPCall on the same LuaFunction starts from a wrong base.

One concrete case is a GameEventHandler created without self over a function that errors on its first line, with the handler raised as (5, "x"). Today the sequence is BeginPCall, Push(5), Push("x"), then PCall throws. The exception reaches the code that raised the event, and EndPCall is never reached. After the change the same exception reaches the same caller, but EndPCall has run on the way out, so raising the handler again starts from a clean call.

A second case needs no script error at all. C# lets a caller pass null straight into a params parameter, and then param0 is null. Today Call runs BeginPCall and then the foreach throws a NullReferenceException. CallWithSelf first pushes self and then throws the same way. With the change it is still a NullReferenceException, since I am not deciding here what a null array should mean, but the call is ended before it propagates.

The fix is to wrap everything after BeginPCall in try, and put EndPCall in finally. BeginPCall stays outside the try on purpose. If BeginPCall itself fails, no call was opened, and calling EndPCall for a call that never began would probably corrupt the bookkeeping rather than repair it. The pushes go inside the try, not just PCall, because in the GameEventHandler methods the pushes are a real source of failure. With the loop outside the guard, one unconvertible value would leave the call open exactly as before.

I considered catching the exception inside these methods, logging it, and returning normally. That would change what callers see. A handler that fails today throws to whoever raised it, and with DynamicInvoke that arrives wrapped as a TargetInvocationException. Code may rely on that. A bare finally closes the call and changes nothing else: the same exception type, message and stack reach the caller. On the success path the order of operations is exactly what the code does now, so results do not change.

Another option would be to move the four steps into one shared helper that takes a list of values. That would reshape the LogoutAction adapter for no gain, since it has one typed argument. The straight-line style also matches the other adapters the factory builds, probably including the CallWithSelf half of the partial LogoutAction class that lives in the other part of the file. So I keep each method's shape and only add the guard. The comments need small updates. The LogoutAction summary says the steps must stay in order, and I extend it to say the end step runs even when a push or the script fails. The GameEventHandler Call summary gets a matching sentence. The comment in CallWithSelf about self filling the first parameter stays true and moves into the try with the push it describes.

One thing still has to be checked in LuaFunction: that EndPCall is safe to call after PCall has thrown. If PCall already unwinds part of its own state on error, EndPCall must tolerate that. The usual pattern for these bindings is that EndPCall is the one place that restores the saved top, which is why it is meant to always follow BeginPCall. I am writing the code on that assumption.

The edge cases I care about mostly concern where the failure happens. If the failure is in the very first push, the finally still ends a call that holds no arguments. If it is in CallWithSelf after self was pushed but before the loop finishes, self and some arguments sit on the stack, and ending the call probably clears them. With an empty array nothing is pushed, PCall runs with no arguments as the summary says, and the finally is just the old last line. A function that succeeds sees no difference at all.

A test should pin down both halves of the promise. First, the exception still reaches the caller. Create a GameEventHandler over a function that calls error, invoke it through DynamicInvoke, and assert a TargetInvocationException whose inner exception is a LuaException. Second, the function is reusable afterwards. Have that same Lua function error only when its first argument is a chosen value. Invoke it once with that value and once with another, and assert that the second call runs and sees exactly its own arguments. With the current code, that second call would probably start on a stack that still holds the first call's leftovers.

A similar pair of cases belongs with the CallWithSelf path. Use a function defined with colon syntax that fails and then succeeds, created through the overload taking a LuaTable. This confirms that self is still the first parameter after a failure, and that the table passed in is what arrives there. The LogoutAction adapter can get the simplest version of the same test, with one string argument, an error, and then a clean retry.

@@ -87,14 +87,21 @@
 		public BRADAVAN_Helper_LogoutAction_Event(LuaInterface.LuaFunction func, LuaInterface.LuaTable self) : base(func, self) { }
 		/// <summary>
 		/// The steps must stay in this order: begin the call, push the arguments in parameter
-		/// order, run it, end it.
+		/// order, run it, end it. The end step sits in a finally block, so a failed push or a
+		/// script error still ends the call before the exception reaches the caller.
 		/// </summary>
 		public void Call(System.String param0)
 		{
 			func.BeginPCall();
-			func.Push(param0);
-			func.PCall();
-			func.EndPCall();
+			try
+			{
+				func.Push(param0);
+				func.PCall();
+			}
+			finally
+			{
+				func.EndPCall();
+			}
 		}
 	}
 	/// <summary>
@@ -106,30 +113,43 @@
 		public GameLogic_GameEventHandler_Event(LuaInterface.LuaFunction func, LuaInterface.LuaTable self) : base(func, self) { }
 		/// <summary>
 		/// An empty array pushes nothing and calls the function with no arguments. Values keep
-		/// array order, so (1, "a", true) arrives as 1, "a", true.
+		/// array order, so (1, "a", true) arrives as 1, "a", true. If a value cannot be pushed or
+		/// the script fails, the call is still ended before the exception leaves the method.
 		/// </summary>
 		public void Call(params System.Object[] param0)
 		{
 			func.BeginPCall();
-			foreach (System.Object arg in param0)
+			try
 			{
-				func.Push(arg);
+				foreach (System.Object arg in param0)
+				{
+					func.Push(arg);
+				}
+				func.PCall();
 			}
-			func.PCall();
-			func.EndPCall();
+			finally
+			{
+				func.EndPCall();
+			}
 		}
 		public void CallWithSelf(params System.Object[] param0)
 		{
 			func.BeginPCall();
-			// self is pushed before the loop so it fills the first parameter: with param0 = {5},
-			// the function receives self, 5.
-			func.Push(self);
-			foreach (System.Object arg in param0)
+			try
 			{
-				func.Push(arg);
+				// self is pushed before the loop so it fills the first parameter: with param0 = {5},
+				// the function receives self, 5.
+				func.Push(self);
+				foreach (System.Object arg in param0)
+				{
+					func.Push(arg);
+				}
+				func.PCall();
 			}
-			func.PCall();
-			func.EndPCall();
+			finally
+			{
+				func.EndPCall();
+			}
 		}
 	}
 }
